Both of this adapter's ways of probing for optional assemblies fail in cases they claim to handle. isInstalled() is documented to return null when the Commerce assemblies are missing. In that case it probably throws before its own try block runs.

The lookup of the CMS classes gives up completely when even one unrelated type in the translation assembly cannot be loaded. Sending a project, generating a document and loading dashboard data then quietly do nothing. A missing Commerce install should read as "not installed", and a partly loadable CMS assembly should still serve the classes it can.

The first problem is in isInstalled(). Its body reads CatalogContext.MetaDataContext.UseCurrentThreadCulture and writes the same value back, all inside a try block whose catch sets ret to null. The intent, stated in the comments, is that a missing Commerce install shows up as an exception that the catch turns into null. The trouble is where that exception is raised.

When the method is first called, the CLR compiles it and resolves every type and member it references. That includes CatalogContext and its MetaDataContext property, which live in the Commerce assemblies. If those assemblies are absent, resolution fails during compilation of isInstalled() itself. That happens before any of its statements run, so the try block never starts. The exception goes straight to whoever called isInstalled().

That caller is either the ICommerceAdapter.IsInstalled() wrapper, which CommerceInit registers as a singleton, or a reflection call from the CMS. Through the wrapper the caller gets a FileNotFoundException. Through reflection it gets a TargetInvocationException wrapping one. Neither is the documented null.

The doc comment also names ReflectionTypeLoadException as what the CLR throws here. That is not what a missing reference in a method body produces, so the comment has to be corrected too.

The usual cure is the one I want here. The Commerce-touching statements move into their own small method, and isInstalled() calls it inside the try. The CLR then has to compile that helper only when the call is made, and the call sits inside the try block, so the resolution failure is raised there and caught. The helper must carry MethodImpl(MethodImplOptions.NoInlining). If the JIT inlined it back into isInstalled(), the Commerce references would be resolved while compiling isInstalled() again, and nothing would be gained. That attribute needs System.Runtime.CompilerServices, which the file does not import yet.

The helper keeps exactly the read-then-write-back pair, so the MetaDataContext setting is still left as it was. Exceptions thrown at run time by MetaDataContext, such as configuration problems, are still caught as before.

For example, with the Commerce assemblies removed, calling IsInstalled() through the adapter today throws FileNotFoundException. Afterwards it returns null. With Commerce installed, both versions return "1" and leave UseCurrentThreadCulture unchanged.

The second problem is in getCMSAssembly(). After loading TalbeRio.Translation.dll from modulesbin, or from bin if that load throws, it walks asm.GetTypes() looking for a class whose full name ends with "." plus the requested name. GetTypes() is all or nothing. If any single type in the assembly cannot be loaded, for instance because it depends on an assembly the site does not deploy, GetTypes() throws ReflectionTypeLoadException. The surrounding catch then logs "Scheduled job not found, not sending" and returns null.

The existing comment even says so: the catch turns that into null. That is exactly the weakness. The exception carries a Types array with every type that did load, and null entries for the ones that did not. The class we want is very likely among the loaded ones.

The consequence shows in all three callers. fireScheduledJobSend() returns without sending anything. generateDocument() returns null, so NewSubmission gets no document. getDashboardData() returns null, so CommGadget has no summary data. Nothing except a level 4 log line tells anyone why.

I considered a few other approaches and rejected them. One is to stop scanning and look the class up by an exact full name with Assembly.GetType. But the lookup is deliberately by suffix, because only the short class names "ScheduledJob" and "Manager" are known here, and I do not want to hard-code namespaces this file never mentions. Another is to retry from bin when the modulesbin copy fails to enumerate. That changes which copy is used and is probably pointless, since a second LoadFrom of the same identity tends to hand back the assembly already loaded. The narrow fix is to enumerate defensively. A small private helper returns asm.GetTypes() normally. When ReflectionTypeLoadException is raised, it returns ex.Types with the null entries filtered out through Where from System.Linq, which is already imported. ReflectionTypeLoadException is in System.Reflection, also already imported.

The scan loop then uses that helper, and its comment changes to say that unloadable types are skipped. The outer catch stays for any other failure and keeps its log text. The two log messages and the bin fallback rule are not part of this problem, so they stay as they are. The doc comment on getCMSAssembly gains a sentence saying that types which fail to load are skipped. The first-match rule for duplicate suffixes still applies, now over the loadable types in the order the assembly lists them.

As an example, suppose TalbeRio.Translation.dll loads from modulesbin but one of its types references a missing assembly, and ScheduledJob and Manager themselves load fine. Today getCMSAssembly("Manager") returns null after logging "Scheduled job not found, not sending", and generateDocument() returns null. With the helper, Types still holds the Manager class, the suffix ".Manager" matches it, and generateDocument() invokes generateProjectItemDocument as intended.

If the wanted class is itself one of the types that fail, its entry in Types is null. It is filtered out, the scan finds nothing and null is returned as today, but the reason is now genuine.

There are edge cases to keep in mind. An assembly where every type fails gives an empty sequence and null, as before. A type whose own load succeeded but whose invocation later fails still ends up in the callers' existing catch blocks, which log and return null or do nothing, unchanged. No public signature changes. The getProperties(), fireScheduledJobSend(), generateDocument() and getDashboardData() calls from the UI pages compile and behave as before whenever everything loads. The adapter registration is unaffected.

Tests should pin down both halves. For isInstalled(), run it in an environment without the Commerce assemblies and assert null rather than an exception, both directly and through ICommerceAdapter.IsInstalled(). Also assert "1" and an unchanged UseCurrentThreadCulture when Commerce is present. For the type lookup, build an assembly containing one class with an unresolvable dependency alongside a class named Manager. Assert that the Manager class is found where the present code returns null. Finally, check that asking for a class that does not exist still yields null.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Catalog;
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// Check if EPCommerce is installed.
-        /// When this method of this assembly is invoked through relfection, we always have enough load the
-        /// required assemblies for this method to execute. 
-        /// If the assemblies missing, ReflectionTypeLoadException exception will be thrown by CLR
+        /// The Commerce types are only touched in touchCommerceContext(). When the Commerce assemblies are
+        /// missing, the CLR fails while preparing that method, on the call made inside the try block, so
+        /// the failure is caught and null is returned instead of the exception reaching the caller.
         /// </summary>
         /// <returns>string - return "1" if installed, null otherwise</returns>
         public static string isInstalled()
@@ -33,14 +34,27 @@
             // the exception turns the result into null.
             string ret = "1";
             try {
-                // ensure all assemblies required we done loading by the CLR
-                bool useCurrent = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture;
-                // The value just read is written back, so the setting is left as it was.
-                Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = useCurrent;
+                // The Commerce types are only referenced inside touchCommerceContext(), so a missing
+                // assembly fails when that call is made, inside this try block.
+                touchCommerceContext();
             } catch (Exception) {
                 ret = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads MetaDataContext.UseCurrentThreadCulture and writes the same value back. It is a separate
+        /// method that is never inlined, so the CLR resolves the Commerce types when this method is compiled
+        /// and not when isInstalled() is compiled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void touchCommerceContext()
+        {
+            // ensure all assemblies required we done loading by the CLR
+            bool useCurrent = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture;
+            // The value just read is written back, so the setting is left as it was.
+            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = useCurrent;
         }
 
         /// <summary>
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// Returns the first class whose full name ends with "." + className, or null when none is
-        /// found. If several types share that suffix, whichever GetTypes lists first is used.
+        /// found. Types that fail to load are skipped, so classes whose dependencies are present are
+        /// still found. If several types share that suffix, whichever the assembly lists first is used.
         /// </summary>
         private static System.Type getCMSAssembly(String className)
         {
@@ -216,9 +231,9 @@
             {
                 if (asm != null)
                 {
-                    // GetTypes can throw ReflectionTypeLoadException when dependencies are
-                    // missing. The catch below then turns that into null.
-                    foreach (var type in asm.GetTypes())
+                    // Types that cannot be loaded because of missing dependencies are skipped,
+                    // so one broken type no longer hides the class that is asked for.
+                    foreach (var type in getLoadableTypes(asm))
                     {
                         if (type.IsClass && type.FullName.EndsWith("." + className))
                         {
@@ -233,6 +248,23 @@
                 Logger.log(4, "Scheduled job not found, not sending", "getCMSAssembly()");
             }
             return null;
+        }
+
+        /// <summary>
+        /// All types of the assembly that the CLR could load. When some types fail because their
+        /// dependencies are missing, the remaining ones are still returned instead of none.
+        /// </summary>
+        private static IEnumerable<System.Type> getLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for every type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         string ICommerceAdapter.IsInstalled() => isInstalled();
